The tutorial's stage machine is mostly copy-paste. All seven stages repeat the same start-the-voice-clip block. The five announcement stages differ only in which clip and subtitle they use, yet each repeats the same ending. Both counting stages run their own dot-lighting and dot-reset loops. The camera stage also compares against a previous rotation value that is never updated. Adding or adjusting a stage means copying another block and keeping the clip, subtitle and ending in step by hand. Please give the stages one shared way to start, finish and show progress. The tutorial must look, sound and advance exactly as it does now.

Right now `Update` is one large switch on `tutorialPart`, and every case opens with the same four-line guard. If `messagePlayed` is false, the case sets `subtitleText.text` to its constant, calls `Play` on its clip and sets `messagePlayed` to true. The player case also turns on `holderImage` inside that guard. Nothing else varies between the seven copies except which `AudioSource` and which subtitle string they use.

The five announcement stages go further. Statics, mimics, frosts, dark and collapse each follow the guard with a second block. Once `messagePlayed && !xMessage.isPlaying` holds, it disables `subtitleCanvas`, calls `AudioScript.audioScript.PlayMusic ()` and destroys the game object. The mimics case even carries a comment saying it has the same ending as statics with only the message differing. That comment admits the duplication instead of removing it. A sixth announcement stage would mean copying roughly fifteen more lines, and forgetting to swap one of the three clip references would compile without complaint.

The two counting stages have their own repetition. The player stage loops over `MOVES_NEEDED_TO_PROCEED` dots and lights dot i when `numMoves > i`. The camera stage loops the same way and lights dot i when `totalRotationAmount > (i + 1)*ROTATION_NEEDED_TO_PROCEED/MOVES_NEEDED_TO_PROCEED`. Each stage then resets all five dots to `inactiveColor` with an identical loop when it finishes.

The camera stage also has a real inconsistency. The player stage records `lastNumMoves = playerMovement.numMoves` at the end of every frame, so its refresh guard means "the count went up since last frame". The camera stage guards with `lastRotation < cameraMovement.totalRotationAmount`, but nothing in the switch ever assigns `lastRotation`. It stays at its default of zero, so as soon as any positive rotation exists, the dot loop reruns on every frame. The visible outcome is the same, because dots only ever turn on, but the guard does not do what it reads as doing.

My plan keeps the switch and gives it small helpers so each case says only what is particular to it. `PlayMessageOnce (message, subtitles)` holds the guard: set the subtitle, play the clip, mark `messagePlayed`. `MessageFinished (message)` returns `messagePlayed && !message.isPlaying`, the exact condition every stage uses today. `FinishWhenMessageEnds (message)` wraps the announcement ending: hide the canvas, resume music, destroy the object. `LightProgressDots (litCount)` lights the first `litCount` dots, capped at `MOVES_NEEDED_TO_PROCEED`, and `ResetProgressDots ()` returns all five to `inactiveColor`. `DotsForRotation (rotation)` turns a rotation total into a dot count, so the camera stage can share the dot helper.

I considered replacing the switch with something table-driven, where an array indexed by the enum holds each stage's clip and subtitle. That would shrink the switch further, but it ties behaviour to the numeric order of `TutorialPart`. Other code builds lessons from these enum values, so a silent mismatch there is worse than a visible case label. Helper calls keep every clip and subtitle pairing on one line next to its case label, so they are easy to check by eye. I also considered moving the message start above the switch. That would need a second mapping from part to clip and would mean special handling for `none`, and the per-case call is already a single line.

The holder image stays in the player case as a small `if(!messagePlayed)` block just before `PlayMessageOnce`. I want it out of the shared helper, because only the player stage turns it on, and a comment in `Start` relies on later stages never showing it. It runs on the same frame and before the subtitle and `Play`, which matches the order today.

Ordering inside a frame matters for the finish conditions. Today a stage starts its clip and then, later in the same case, tests `!clip.isPlaying`. With the helpers, `PlayMessageOnce` runs first and the `MessageFinished` check runs later in the same case, so the sequence is the same. For the player stage the finish test becomes `(playerMovement.numMoves >= MOVES_NEEDED_TO_PROCEED) && MessageFinished (playerMessage)`. For the camera stage it becomes `cameraMovement.totalRotationAmount > ROTATION_NEEDED_TO_PROCEED && MessageFinished (cameraMessage)`. The strict greater-than on 200 and the wait for the clip both stay.

For the rotation dots I need the count of thresholds the total exceeds. The thresholds (i + 1)*200/5 rise steadily: 40, 80, 120, 160, 200. So counting upward while `rotation > (litDots + 1)*ROTATION_NEEDED_TO_PROCEED/MOVES_NEEDED_TO_PROCEED` gives exactly the set of indices the old loop would light. Take a total of 130. The old loop lights dots 0, 1 and 2 because 130 exceeds 40, 80 and 120 but not 160. The new count also comes to 3, and `LightProgressDots (3)` lights the same three. At exactly 200, both light dots 0 to 3 and leave dot 4 dark, and the stage does not advance, since 200 is not greater than 200. For the player, three moves give `LightProgressDots (3)` and dots 0 to 2, as the existing comment describes. Eight moves are capped at five dots, just as the old loop was bounded by five.

Fixing `lastRotation` means assigning it `cameraMovement.totalRotationAmount` at the end of the camera case, as the player case does with `lastNumMoves`. I also zero it where the player stage zeroes `totalRotationAmount`, so the camera stage starts from a clean comparison. This changes nothing visible. Dots are never turned off mid-stage, so refreshing only when rotation rises lights the same dots as refreshing every frame. If rotation goes negative and then climbs back toward zero, say from -50 to -10, the refresh runs but `DotsForRotation (-10)` returns 0 and lights nothing. The old code would not have refreshed at all there, and the result is the same.

Edge cases stay as they were. With `tutorialPart` at `none`, no case matches and `Update` does nothing while the delayed `StartLevel1` is pending. `Destroy (this.gameObject)` still runs inside the announcement ending, so the object goes away after the frame as before. `progressDots` still needs at least five entries, and the existing comment saying so stays with the player case. The public fields that tests and other scripts read, such as `subtitleText`, `subtitleCanvas`, `playerMessage`, `cameraMessage` and `tutorialPart`, keep their names and meaning. `Tutorial.tutorial` and the `TutorialPart` enum are untouched, because scene code starts lessons by those values.

Some comments have to follow the code. The mimics note about sharing the statics ending becomes unnecessary, since both now call the same helper. The camera comment about each dot marking a fifth of 200 moves to `DotsForRotation`, where the arithmetic now lives. The field declarations for `lastNumMoves` and `lastRotation` get a short line saying they hold the previous frame's values for the refresh guards.

A test should pin down what the tutorial observably does. The player stage shows the Kinetic subtitle with the clip playing, and lights one more dot per move. It advances only after five moves and the end of the clip, with all dots reset. The camera stage shows its subtitle and lights dots at the 40-degree steps. It hides the canvas once the total exceeds 200 and the clip has ended. Each announcement stage shows its own subtitle, plays its own clip and clears `Tutorial.tutorial` after the clip stops. The existing assertions on the subtitle prefixes, `subtitleCanvas.enabled` and waiting until `Tutorial.tutorial` is null should all keep passing unchanged.

@@ -40,6 +40,8 @@
 	private const int MOVES_NEEDED_TO_PROCEED = 5;
 	public const float ROTATION_NEEDED_TO_PROCEED = 200.0f;
 
+	// The values seen on the previous frame, so each counting stage refreshes its dots only when
+	// progress went up.
 	private int lastNumMoves;
 	private float lastRotation;
 
@@ -84,62 +86,42 @@
 		case TutorialPart.player:
 			if(!messagePlayed){
 				holderImage.gameObject.SetActive (true);
-				subtitleText.text = playerMessageSubtitles;
-				playerMessage.Play ();
-				messagePlayed = true;
-			}
+			}
+			PlayMessageOnce (playerMessage, playerMessageSubtitles);
 
 			// Dots are recomputed only on frames where the move count went up; dot i lights once
 			// numMoves exceeds i, so three moves light dots 0 to 2. progressDots needs at least
 			// five entries.
 			if(lastNumMoves < playerMovement.numMoves){
-				for(int i = 0; i < MOVES_NEEDED_TO_PROCEED; i++){
-					if(playerMovement.numMoves > i){
-						progressDots[i].color = activeColor;
-					}
-				}
+				LightProgressDots (playerMovement.numMoves);
 			}
 
 			// Reaching five moves is not enough on its own: the stage also waits until the voice
 			// clip has finished.
-			if ((playerMovement.numMoves >= MOVES_NEEDED_TO_PROCEED) && messagePlayed && !playerMessage.isPlaying) {
+			if ((playerMovement.numMoves >= MOVES_NEEDED_TO_PROCEED) && MessageFinished (playerMessage)) {
 				tutorialPart = TutorialPart.camera;
 				messagePlayed = false;
 				// Zeroing the total means the camera stage counts only rotation made after it
 				// begins.
 				cameraMovement.totalRotationAmount = 0.0f;
-
-				// Reset progress dots
-				for(int i = 0; i < MOVES_NEEDED_TO_PROCEED; i++){
-					progressDots[i].color = inactiveColor;
-				}
+				lastRotation = 0.0f;
+
+				ResetProgressDots ();
 			}
 
 			lastNumMoves = playerMovement.numMoves;
 
 			break;
 		case TutorialPart.camera:
-			if(!messagePlayed){
-				subtitleText.text = cameraMessageSubtitles;
-				cameraMessage.Play ();
-				messagePlayed = true;
-			}
+			PlayMessageOnce (cameraMessage, cameraMessageSubtitles);
 
 			if(lastRotation < cameraMovement.totalRotationAmount){
-				for(int i = 0; i < MOVES_NEEDED_TO_PROCEED; i++){
-					// Each dot marks a fifth of 200, which is 40: dot 0 lights above 40 and dot 4
-					// above 200.
-					if(cameraMovement.totalRotationAmount > (i + 1)*ROTATION_NEEDED_TO_PROCEED/MOVES_NEEDED_TO_PROCEED){
-						progressDots[i].color = activeColor;
-					}
-				}
+				LightProgressDots (DotsForRotation (cameraMovement.totalRotationAmount));
 			}
 
 			// The test is strictly greater than 200, and it also waits for the camera clip to end.
-			if (cameraMovement.totalRotationAmount > ROTATION_NEEDED_TO_PROCEED && messagePlayed && !cameraMessage.isPlaying) {
-				for(int i = 0; i < MOVES_NEEDED_TO_PROCEED; i++){
-					progressDots[i].color = inactiveColor;
-				}
+			if (cameraMovement.totalRotationAmount > ROTATION_NEEDED_TO_PROCEED && MessageFinished (cameraMessage)) {
+				ResetProgressDots ();
 
 				subtitleCanvas.enabled = false;
 				// With tutorialPart at none, no case matches, so Update does nothing while the
@@ -151,75 +133,32 @@
 				Invoke ("StartLevel1", 2.0f);
 			}
 
+			lastRotation = cameraMovement.totalRotationAmount;
+
 			break;
 		case TutorialPart.statics:
-			if(!messagePlayed){
-				subtitleText.text = staticsMessageSubtitles;
-				staticsMessage.Play ();
-				messagePlayed = true;
-			}
+			PlayMessageOnce (staticsMessage, staticsMessageSubtitles);
 
 			// Once the clip ends, subtitles are hidden, music resumes and the object is destroyed,
 			// which stops this Update for good.
-			if (messagePlayed && !staticsMessage.isPlaying) {
-				subtitleCanvas.enabled = false;
-				AudioScript.audioScript.PlayMusic ();
-				Destroy (this.gameObject);
-			}
+			FinishWhenMessageEnds (staticsMessage);
 			break;
 
 		case TutorialPart.mimics:
-			if(!messagePlayed){
-				subtitleText.text = mimicsMessageSubtitles;
-				mimicsMessage.Play ();
-				messagePlayed = true;
-			}
-
-			// This has the same ending as the statics stage, with only the message differing.
-			if (messagePlayed && !mimicsMessage.isPlaying) {
-				subtitleCanvas.enabled = false;
-				AudioScript.audioScript.PlayMusic ();
-				Destroy (this.gameObject);
-			}
+			PlayMessageOnce (mimicsMessage, mimicsMessageSubtitles);
+			FinishWhenMessageEnds (mimicsMessage);
 			break;
 		case TutorialPart.frosts:
-			if(!messagePlayed){
-				subtitleText.text = frostsMessageSubtitles;
-				frostsMessage.Play ();
-				messagePlayed = true;
-			}
-
-			if (messagePlayed && !frostsMessage.isPlaying) {
-				subtitleCanvas.enabled = false;
-				AudioScript.audioScript.PlayMusic ();
-				Destroy (this.gameObject);
-			}
+			PlayMessageOnce (frostsMessage, frostsMessageSubtitles);
+			FinishWhenMessageEnds (frostsMessage);
 			break;
 		case TutorialPart.dark:
-			if(!messagePlayed){
-				subtitleText.text = darkMessageSubtitles;
-				darkMessage.Play ();
-				messagePlayed = true;
-			}
-
-			if (messagePlayed && !darkMessage.isPlaying) {
-				subtitleCanvas.enabled = false;
-				AudioScript.audioScript.PlayMusic ();
-				Destroy (this.gameObject);
-			}
+			PlayMessageOnce (darkMessage, darkMessageSubtitles);
+			FinishWhenMessageEnds (darkMessage);
 			break;
 		case TutorialPart.collapse:
-			if(!messagePlayed){
-				subtitleText.text = collapseMessageSubtitles;
-				collapseMessage.Play ();
-				messagePlayed = true;
-			}
-
-			if (messagePlayed && !collapseMessage.isPlaying) {
-				subtitleCanvas.enabled = false;
-				AudioScript.audioScript.PlayMusic ();
-				Destroy (this.gameObject);
-			}
+			PlayMessageOnce (collapseMessage, collapseMessageSubtitles);
+			FinishWhenMessageEnds (collapseMessage);
 			break;
 		}
 	}
@@ -228,4 +167,50 @@
 		// The scene named Level1 must be in the build settings for LoadLevel to find it.
 		Application.LoadLevel ("Level1");
 	}
+
+	// Shows the stage's subtitle and starts its clip on the stage's first frame only.
+	void PlayMessageOnce(AudioSource message, string subtitles){
+		if(!messagePlayed){
+			subtitleText.text = subtitles;
+			message.Play ();
+			messagePlayed = true;
+		}
+	}
+
+	// True once the stage's clip has been started and has stopped playing.
+	bool MessageFinished(AudioSource message){
+		return messagePlayed && !message.isPlaying;
+	}
+
+	// The ending shared by every stage that only announces itself: subtitles are hidden, music
+	// resumes and this object is destroyed.
+	void FinishWhenMessageEnds(AudioSource message){
+		if (MessageFinished (message)) {
+			subtitleCanvas.enabled = false;
+			AudioScript.audioScript.PlayMusic ();
+			Destroy (this.gameObject);
+		}
+	}
+
+	// Lights the first litCount dots, at most five; dots already lit stay lit.
+	void LightProgressDots(int litCount){
+		for(int i = 0; i < MOVES_NEEDED_TO_PROCEED && i < litCount; i++){
+			progressDots[i].color = activeColor;
+		}
+	}
+
+	void ResetProgressDots(){
+		for(int i = 0; i < MOVES_NEEDED_TO_PROCEED; i++){
+			progressDots[i].color = inactiveColor;
+		}
+	}
+
+	// Each dot marks a fifth of 200, which is 40: one dot above 40 and all five above 200.
+	int DotsForRotation(float rotation){
+		int litDots = 0;
+		while(litDots < MOVES_NEEDED_TO_PROCEED && rotation > (litDots + 1)*ROTATION_NEEDED_TO_PROCEED/MOVES_NEEDED_TO_PROCEED){
+			litDots++;
+		}
+		return litDots;
+	}
 }
